The play menu's fade lengths are fixed in code, so tuning how quickly the menu appears from the locker room, or how long the black overlay takes before the career, league or events screen, needs a code change. Test mode also still sits through the full overlay fade on each of those moves, although it finishes the menu's own entry fade at once. Designers should be able to set these times on the menu in the inspector, with today's timings as defaults. In test mode, or with an overlay time of zero, the move should happen immediately.

The play menu has two kinds of fade that a person waits for. On entry from the locker room the canvas group goes from alpha 0 to 1 over 0.4 seconds after a 0.2 second delay. On the way out, a black overlay fades in, for 1.0 second towards career and 0.6 seconds towards league and events, and only when it completes does the screen event go out. All of these numbers are literals inside the methods, so nobody can adjust the pace of the menu without touching code.

The second gap is test mode. Show calls CamAtPlayMenu when UIManager.isTestMode is set, and the comment there says that test mode finishes any pending fade at once. The three moves away from the menu have no such branch. A scripted run that goes to career therefore waits the whole second, and one that goes to league or events waits 0.6 seconds each time, for an overlay nobody is watching.

Both gaps have the same cause: the length of a transition is baked into each DOFade call, and there is no single point that decides whether to wait at all. Once the length is a value handed to one place, a configurable time and an immediate move are two cases of the same decision.

For the values I use public fields with tooltips under their own inspector header, since the menu already exposes its buttons, canvas group and overlay that way. Five fields cover it: the entry delay, the entry fade, and one overlay time each for career, league and events. I keep league and events apart even though both are 0.6 today, because they are separate destinations and a designer may well want to pace them differently.

The defaults must reproduce the present timing exactly: 0.2, 0.4, 1.0, 0.6 and 0.6. Unity keeps the field initializer when a saved scene or prefab has no value for a newly introduced field, so existing menus should come up with the same pace and no asset needs touching. A range of 0 to 3 seconds in the inspector keeps out negative numbers and accidental very long blackouts.

The three moves share one sequence: disable the buttons, activate the overlay, fade it, raise the screen event, finish any menu fade still held in fadeTween, enable the buttons again. Only the target screen, the length and career's extra CamAtCareer call differ. Adding a test mode branch to each copy would triple the new logic and invite the copies to drift, so I put the sequence into one private method, ShowScreenAfterFade, and let each move pass what is its own.

The maintenance checks stay where they are, in each public method ahead of the call. Each returns after showing its popup, before any button is disabled or the overlay is activated, and that order matters: a function under maintenance must leave the menu usable. Folding the check into the shared method would also work, but it would mix the question of whether to move with the question of how long the move takes.

Career needs care about order. Today the screen event goes out first, then CamAtCareer runs, then the held menu fade is killed with completion, then the buttons come back. I keep that by giving the shared method an optional callback that runs directly after the event. Had career called CamAtCareer after the method returned, it would run before the event in the normal case, because the fade would still be in progress.

For the immediate case I considered starting the tween as usual and killing it with completion, which is how fadeTween is finished elsewhere. That would probably do, but it leans on how the tween library treats a tween of zero length that is completed before its first update. Setting the overlay colour's alpha to 1 and invoking the same completion callback directly is plainer. The overlay ends in the same state as after a full fade, active and with alpha 1, so whatever clears it afterwards meets what it meets today.

Take a move to career with the default values. Outside test mode, the present code raises the career event one second after the button is pressed, and the new code does the same, since careerFadeTime is 1.0. In test mode the present code still takes that second; the new code turns the overlay black, raises the event, calls CamAtCareer and enables the buttons before OnShowCareerScreen returns. If a designer sets the field to 0.25, a normal run waits a quarter of a second, and at 0 it behaves like test mode.

On entry, the locker room raises the PlayMenu screen event, and that is the path on which the menu fades in. With the defaults it is fully visible 0.6 seconds later, as now. With a delay of 0 and a fade of 0.15 it gets there in 0.15 seconds. I leave the entry tween in place even for a fade time of zero, because a delay may still be wanted in front of it; the menu should then simply jump to full alpha once the delay is over. Test mode goes on finishing that fade through CamAtPlayMenu.

One consequence deserves attention: in test mode the screen event is now raised inside the call and no longer some frames later. A test driver that starts waiting for the event only after invoking the move could miss it, so any such code still has to be checked. I think the behaviour is right all the same, since it is what test mode already does with the entry fade. Normal play with the default times sees no difference.

The public surface stays compatible. UIManager holds the menu as a public PlayMenu field, and the type and the three move methods keep their names and signatures, so button bindings saved in scenes should keep resolving. The comments that quote fixed seconds have to change along with the code: the one on the entry fade, the one on the career move and the one that calls league a 0.6 second version of career. The summary at the top should also say where the lengths come from.

A test should pin down three things. With the defaults and test mode off, the career event must not be raised before the second is up, and the buttons must be disabled meanwhile. With test mode on, each move must raise its own screen event before returning, with the overlay active at alpha 1 and the buttons enabled again. With an overlay time of 0 outside test mode, the result should match the test mode case. For career it is also worth asserting that CamAtCareer runs after the event, as that order is the easiest thing to break here.

@@ -2,7 +2,9 @@
  * Runs the main play menu: it fades in when entered from the locker room, keeps the energizer and
  * replay buttons in step with bonuses and Everyplay support, and moves to the career, league or
  * events screens. Each move first checks whether that function is in maintenance, then disables
- * all menu buttons and fades a black overlay in before raising the screen event. fadeTween holds
+ * all menu buttons and fades a black overlay in before raising the screen event. The lengths of
+ * the entry fade and of the overlay fades are set in the inspector; in test mode, or with an
+ * overlay time of zero, the overlay turns black at once and the move is immediate. fadeTween holds
  * the menu's current fade so a screen change can finish it early. The bonus-change handler is
  * attached in Show and removed in Hide.
  */
@@ -30,6 +32,27 @@
     public UIButtonBase replaysButton;
     public UIButtonBase backButton;
 
+    [Header("Fade times (seconds)")]
+    [Tooltip("Wait before the menu starts to fade in when entered from the locker room.")]
+    [Range(0f, 3f)]
+    public float menuFadeInDelay = 0.2f;
+
+    [Tooltip("Length of the menu's fade in when entered from the locker room.")]
+    [Range(0f, 3f)]
+    public float menuFadeInTime = 0.4f;
+
+    [Tooltip("Length of the fade to black before the career screen. Zero moves at once.")]
+    [Range(0f, 3f)]
+    public float careerFadeTime = 1.0f;
+
+    [Tooltip("Length of the fade to black before the league screen. Zero moves at once.")]
+    [Range(0f, 3f)]
+    public float leagueFadeTime = 0.6f;
+
+    [Tooltip("Length of the fade to black before the events screen. Zero moves at once.")]
+    [Range(0f, 3f)]
+    public float eventsFadeTime = 0.6f;
+
     Tween fadeTween;
     public override void Show(bool instant = false)
     {
@@ -41,8 +64,8 @@
         if (UIEvents.previousScreen == UIEvents.UIScreen.LockerRoomScreen)
         {
             cnvsGroup.alpha = 0;
-            // Fades from 0 to 1 over 0.4 seconds after a 0.2 second delay.
-            fadeTween = cnvsGroup.DOFade(1.0f, 0.4f).SetDelay(0.2f);
+            // Fades from 0 to 1 over menuFadeInTime after waiting for menuFadeInDelay.
+            fadeTween = cnvsGroup.DOFade(1.0f, menuFadeInTime).SetDelay(menuFadeInDelay);
         }
         else
         {
@@ -168,27 +191,11 @@
 			return;
 		}
 
-        // Buttons stay disabled for the one second fade and are re-enabled only after the career
+        // Buttons stay disabled for the whole fade and are re-enabled only after the career
         // screen event and CamAtCareer have run.
-        SetButtonsDisabled(true);
-        blackFader.gameObject.SetActive(true);
-
-
-        blackFader.DOFade(1.0f, 1.0f).OnComplete(() =>
-        {
-
-            
-            UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.CareerScreen);
+        ShowScreenAfterFade(UIEvents.UIScreen.CareerScreen, careerFadeTime, () =>
+        {
             UIManager.instance.careerScreen.CamAtCareer ();
-
-            if (fadeTween != null)
-            {
-                fadeTween.Kill(true);
-                fadeTween = null;
-            }
-
-            SetButtonsDisabled(false);
-
         });
     }
     public void OnShowLeagueScreen()
@@ -209,23 +216,8 @@
 		}
 
 
-        SetButtonsDisabled(true);
-        blackFader.gameObject.SetActive(true);
-
-        // Same sequence as career, with a 0.6 second fade and no CamAtCareer call.
-        blackFader.DOFade(1.0f, 0.6f).OnComplete(() =>
-        {
-            
-            UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.TournamentScreen);
-          
-            if (fadeTween != null)
-            {
-                fadeTween.Kill(true);
-                fadeTween = null;
-            }
-            SetButtonsDisabled(false);
-
-        });
+        // Same sequence as career, with its own fade time and no CamAtCareer call.
+        ShowScreenAfterFade(UIEvents.UIScreen.TournamentScreen, leagueFadeTime);
     }
         public void OnShowEventsScreen()
         {
@@ -245,22 +237,7 @@
 			}
     
     
-            SetButtonsDisabled(true);
-            blackFader.gameObject.SetActive(true);
-    
-            blackFader.DOFade(1.0f, 0.6f).OnComplete(() =>
-            {
-                
-                UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.EventsScreen);
-              
-                if (fadeTween != null)
-                {
-                    fadeTween.Kill(true);
-                    fadeTween = null;
-                }
-                SetButtonsDisabled(false);
-    
-            });
+            ShowScreenAfterFade(UIEvents.UIScreen.EventsScreen, eventsFadeTime);
         }
 
     public void OnLoadEndless()
@@ -274,6 +251,46 @@
 
 		UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.LockerRoomScreen);
 		UIManager.LoadLevel("Endless", 0.4f);
+	}
+
+	// Disables the menu buttons, fades the black overlay in over duration seconds and then raises
+	// the event for the given screen. onShown runs right after that event, before the menu's own
+	// fade is finished early and the buttons are enabled again.
+	void ShowScreenAfterFade(UIEvents.UIScreen screen, float duration, TweenCallback onShown = null)
+	{
+		SetButtonsDisabled(true);
+		blackFader.gameObject.SetActive(true);
+
+		TweenCallback onBlack = () =>
+		{
+			UIEvents.InvokeShowUIScreenEvent(screen);
+
+			if (onShown != null)
+			{
+				onShown();
+			}
+
+			if (fadeTween != null)
+			{
+				fadeTween.Kill(true);
+				fadeTween = null;
+			}
+
+			SetButtonsDisabled(false);
+		};
+
+		if (UIManager.isTestMode || duration <= 0f)
+		{
+			// No waiting: leave the overlay as a finished fade would and move on within this call.
+			Color faderColor = blackFader.color;
+			faderColor.a = 1.0f;
+			blackFader.color = faderColor;
+
+			onBlack();
+			return;
+		}
+
+		blackFader.DOFade(1.0f, duration).OnComplete(onBlack);
 	}
 
 	void SetButtonsDisabled(bool disabled)
